Validation in the contact-details model is hard to work with from a form. The field list is written out twice, once in the indexer and once in HasErrors, so the two can drift apart. A blank email shows "enter a valid email" instead of the required-field message that every other empty field shows. Revealing errors after a failed submit only works by flipping the flag and hoping bindings ask again. Nothing can list which fields are still missing while errors are hidden.

Wanted: one definition of the rules, the required-field message for an empty email, a way to show or hide errors that refreshes the form at once, and a list of the fields that fail with their messages. Which records count as incomplete must not change.

Today the indexer holds one large switch on the column name, with one case for each of the seven checked fields: Firstname, Surname, Company, JobTitle, Email, Phone and Country. Each case sets error to the localized required-field text when the value is null or whitespace. Email has a second check after that. After the switch, the indexer records in the errors dictionary whether the field failed, with a ContainsKey branch that either updates or adds the entry. It returns null while SupressErrors is true. HasErrors repeats the same seven names in an inline array, calls the indexer for each one only to refresh the dictionary, and then asks whether any entry is true.

The first weakness is the duplication. Adding or renaming a checked field means touching both the switch and the array. If only one is changed, HasErrors either misses the field or checks a column that always passes. I want the field names and their checks to live in exactly one ordered table. Both the indexer and HasErrors will read from that table.

The second weakness is the Email case. When Email is blank, the required-field branch sets error. Then IsValidEmail returns false for blank input, so the second branch overwrites error with the valid-email text. The existing comment admits this. With SupressErrors false and Email equal to "", the indexer returns "Enter valid email" (or its localized form), while an empty Phone returns "Required field". The fix is to stop at the required-field message when the value is blank, and to try the address format only when there is something to check.

The third gap is how errors get revealed. SupressErrors is a plain public field. Setting it to false does nothing visible by itself, because WPF only calls IDataErrorInfo's indexer again when the bound property raises PropertyChanged. A caller has to know to raise change notifications for the right names, or for the empty name. I want a method that switches the flag and notifies every validated field, plus its counterpart to hide messages again. The field itself stays public and keeps its name and XmlIgnore, so existing code that assigns it still compiles and behaves as before.

The fourth gap is that there is no way to ask which fields fail. HasErrors collapses everything into one boolean. The indexer hides the text while errors are suppressed. A summary line or a "please complete" prompt needs the failing fields in form order with their messages, regardless of the flag.

For the rule table I considered a Dictionary from name to check. But HasErrors and the new listing need a stable form order, and I do not want to rely on dictionary enumeration order. So I use a small private nested class holding a field name and a Func<ClientInfo, string>, and a static readonly array of those in the same order as the old inline array. Func comes from System and FirstOrDefault from System.Linq, and both namespaces are already imported. A check returns null when the value passes, and otherwise the message. The six plain fields share a static helper that returns the localized required-field text for blank input. Email gets its own instance method that calls that helper first and falls back to IsValidEmail only for non-blank values.

The bookkeeping moves into a private Validate method. It finds the rule, runs it, writes the outcome with a single indexer assignment on the dictionary, and returns the message without looking at SupressErrors. Assigning through the dictionary indexer both adds and updates, so the ContainsKey branch goes away. A null column name still throws from the dictionary exactly as ContainsKey did. The public indexer becomes a call to Validate followed by the unchanged suppression check. The comment saying the result is already recorded stays true. HasErrors loops over the table and calls Validate directly. Its catch-all and its false result on exceptions stay as they are.

I considered making the object-level Error property return a summary. I decided against it. Error is documented as always null so the form never shows an object-level error, and changing that would alter what existing forms display without anyone asking for it. The listing lives in a new GetErrors method instead. It validates every field, so the dictionary is refreshed just as HasErrors refreshes it, and it returns a list of name and message pairs in table order. Like HasErrors, if validation throws it reports nothing: it returns an empty list rather than a partial one, so the two methods never disagree about whether the record is complete.

ShowErrors and HideErrors both go through one private helper. The helper sets SupressErrors and raises OnPropertyChanged for every field in the table. I deliberately do not return early when the flag already has the requested value. Code elsewhere may have assigned the field directly without notifying anyone, and a repeated refresh is harmless. Notifying per field rather than with an empty name keeps the refresh limited to the validated properties.

The outcome HasErrors reports must not move, because the toolbar manager and the main window both gate on it for the singleton. It does not move. Every field that failed before still fails: blank Email is still an error, only with a different message, and "not an address" still fails MailAddress parsing. Every field that passed still passes. Unknown columns, including ComputerID, have no rule and are still recorded as passing. One small side effect is that the required-field text is now looked up only when a field is actually blank. Before, it was fetched on every indexer call, even for unchecked columns. No caller can observe that beyond fewer localization lookups.

Two examples. Take a filled record with Phone "123" and Email "ada@example.org". HasErrors returns false before and after, and GetErrors returns an empty list. Now take a fresh ClientInfo with SupressErrors set to false. Before, the indexer returns "Required field" for Firstname and "Enter valid email" for Email. After, it returns "Required field" for both. GetErrors returns seven pairs, Firstname first and Country last, each carrying the required-field text. With SupressErrors left true, GetErrors returns the same seven pairs while the indexer still returns null.

Edge cases. Email made only of spaces now gets the required-field message, matching the other fields. " ada@example.org", with a leading space, is not blank, and the parsed Address differs from the raw input, so it still gets the valid-email message as before. Calling ShowErrors on the singleton raises seven notifications. Bindings to other properties are unaffected.

Comments also have to change so they stay true. The header describes the rule table and the new methods, the SupressErrors summary points to the two methods, and the ComputerID note refers to the table instead of the switch. The old remark about blank Email ending with the valid-email message disappears along with the switch.

Tests should pin down several things. HasErrors stays true for a new instance and false for a fully filled one. The indexer returns the required-field text for blank Email once errors are shown, and the valid-email text for "not an address". GetErrors lists failing fields in form order even while errors are suppressed, and is empty for a complete record. ShowErrors sets SupressErrors to false and raises PropertyChanged once for each of the seven names. HideErrors restores the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's contact details, bound to a form through INotifyPropertyChanged and
  * IDataErrorInfo, and saved as XML under the roaming application-data folder. Each indexer call
- * validates one field and records pass or fail in errors. It returns the message only when
- * SupressErrors is false, so a form shows nothing while HasErrors still sees failures. Load
+ * validates one field against the rule table and records pass or fail in errors. It returns the
+ * message only when SupressErrors is false, so a form shows nothing while HasErrors still sees
+ * failures. ShowErrors and HideErrors switch that flag and make bound fields ask again, and
+ * GetErrors lists the failing fields with their messages whatever the flag says. Load
  * returns a blank instance when the file is missing or unreadable. ClientInfoSingleton loads once
  * on first access and then reuses that instance.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// XmlIgnore keeps the flag out of the saved file, so every new or loaded instance starts
-        /// with errors hidden.
+        /// with errors hidden. Prefer ShowErrors or HideErrors, which also make bound fields ask
+        /// again; assigning the flag directly only changes what later indexer calls return.
         /// </summary>
         [XmlIgnore]
         public bool SupressErrors = true;
@@ -29,12 +32,44 @@
         /// Caches per field whether it failed its last validation.
         /// </summary>
         Dictionary<string, bool> errors = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// One validated field and the check that decides whether it passes. The check returns
+        /// null when the value is acceptable, otherwise the message to show.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly string Field;
+            public readonly Func<ClientInfo, string> Check;
+
+            public FieldRule(string field, Func<ClientInfo, string> check)
+            {
+                Field = field;
+                Check = check;
+            }
+        }
+
+        /// <summary>
+        /// Every validated field, in the order the form shows them. The indexer, HasErrors,
+        /// GetErrors and the error display methods all read this table.
+        /// </summary>
+        static readonly FieldRule[] fieldRules = new FieldRule[]
+        {
+            new FieldRule("Firstname", ci => RequiredText(ci.Firstname)),
+            new FieldRule("Surname", ci => RequiredText(ci.Surname)),
+            new FieldRule("Company", ci => RequiredText(ci.Company)),
+            new FieldRule("JobTitle", ci => RequiredText(ci.JobTitle)),
+            new FieldRule("Email", ci => ci.CheckEmail()),
+            new FieldRule("Phone", ci => RequiredText(ci.Phone)),
+            new FieldRule("Country", ci => RequiredText(ci.Country)),
+        };
         
         public ClientInfo()
         {
         }
         /// <summary>
-        /// ComputerID is the only property with no validation rule in the indexer.
+        /// ComputerID is the only property with no entry in fieldRules, so the indexer records it
+        /// as passing.
         /// </summary>
         private string computerID = "";
         public string ComputerID
@@ -98,69 +133,8 @@
         {
             get
             {
-                string error = null;
-                string stringRequiredField = Ac.Mui.Localization.GetString("labelRequiredField", "Required field");
-                // Column names not listed here produce no error and are recorded as passing.
-                switch (columnName)
-                {
-                    case "Firstname":if(string.IsNullOrWhiteSpace(this.Firstname))
-                    {
-                        error = stringRequiredField;
-                    }
-                    break;
-                    
-                    case "Surname":if(string.IsNullOrWhiteSpace(this.Surname))
-                    {
-                        error = stringRequiredField;
-                    }
-                    break;
-
-                    case "Company":if(string.IsNullOrWhiteSpace(this.Company))
-                    {
-                        error = stringRequiredField;
-                    }
-                        break;
-
-                    case "JobTitle":if(string.IsNullOrWhiteSpace(this.JobTitle))
-                    {
-                        error = stringRequiredField;
-                    }
-                        break;
-
-                    case "Email":if(string.IsNullOrWhiteSpace(this.Email))
-                    {
-                        error = stringRequiredField;
-                    }
-                    // IsValidEmail returns false for blank input, so an empty Email ends with the
-                    // valid-email message rather than the required-field one.
-                    if(!IsValidEmail(this.Email))
-                    {
-                        error = Ac.Mui.Localization.GetString("messageEnterValidEmail", "Enter valid email");
-                    }
-                        break;
-
-                    case "Phone": if(string.IsNullOrWhiteSpace(this.Phone))
-                    {
-                        error = stringRequiredField;
-                    }
-                        break;
-
-                    case "Country": 
-                    if (string.IsNullOrWhiteSpace(this.Country))
-                    {
-                        error = stringRequiredField;
-                    }
-                        break;
-
-                }
-                if (errors.ContainsKey(columnName))
-                {
-                    errors[columnName] = (error == null) ? false : true;
-                }
-                else
-                {
-                    errors.Add(columnName, (error == null) ? false : true);
-                }
+                // Column names with no rule produce no error and are recorded as passing.
+                string error = Validate(columnName);
                 // The result is already recorded in errors before this, so hiding it does not
                 // affect HasErrors.
                 if (SupressErrors)
@@ -175,12 +149,13 @@
         {
             try
             {
-                // Every field is validated here, so details never shown in a form count too.
-                foreach (string field in new[] { "Firstname", "Surname", "Company", "JobTitle", "Email", "Phone", "Country" })
-                {
-                    // The result is discarded. The call is made only to refresh errors for this
+                // Every field in the rule table is validated here, so details never shown in a
+                // form count too.
+                foreach (FieldRule rule in fieldRules)
+                {
+                    // The message is discarded. The call is made only to refresh errors for this
                     // field.
-                    string error = this[field];
+                    Validate(rule.Field);
                 }
                 return errors.Values.Any(x => x);
             }
@@ -189,6 +164,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Validates every field and returns the failing ones with their messages, in form order.
+        /// Messages are returned even while SupressErrors hides them from the form. Like
+        /// HasErrors, it reports nothing if validation throws.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetErrors()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (FieldRule rule in fieldRules)
+                {
+                    string error = Validate(rule.Field);
+                    if (error != null)
+                    {
+                        result.Add(new KeyValuePair<string, string>(rule.Field, error));
+                    }
+                }
+            }
+            catch
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the rule for one field, records the outcome in errors and returns the message, or
+        /// null when the field passes or has no rule. SupressErrors is not consulted here.
+        /// </summary>
+        private string Validate(string columnName)
+        {
+            string error = null;
+            FieldRule rule = fieldRules.FirstOrDefault(r => r.Field == columnName);
+            if (rule != null)
+            {
+                error = rule.Check(this);
+            }
+            errors[columnName] = (error == null) ? false : true;
+            return error;
+        }
+
+        private static string RequiredText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Ac.Mui.Localization.GetString("labelRequiredField", "Required field");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blank Email gets the required-field message like every other field; only a value
+        /// that is present is checked as an address.
+        /// </summary>
+        private string CheckEmail()
+        {
+            string required = RequiredText(this.Email);
+            if (required != null)
+            {
+                return required;
+            }
+            if (!IsValidEmail(this.Email))
+            {
+                return Ac.Mui.Localization.GetString("messageEnterValidEmail", "Enter valid email");
+            }
+            return null;
+        }
+
         private bool IsValidEmail(string email)
         {
             try
@@ -229,6 +273,39 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Error display
+
+        /// <summary>
+        /// Lets the indexer return its messages and tells bound controls to ask again for every
+        /// validated field, so failures already present appear on the form at once.
+        /// </summary>
+        public void ShowErrors()
+        {
+            SetErrorsVisible(true);
+        }
+
+        /// <summary>
+        /// Hides messages again, for instance when the form is reopened, and refreshes bound
+        /// controls so messages already shown disappear.
+        /// </summary>
+        public void HideErrors()
+        {
+            SetErrorsVisible(false);
+        }
+
+        private void SetErrorsVisible(bool visible)
+        {
+            // Notifies even when the flag already had this value, since it may have been set
+            // directly without anyone being told.
+            SupressErrors = !visible;
+            foreach (FieldRule rule in fieldRules)
+            {
+                OnPropertyChanged(rule.Field);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The Create option makes sure the application-data folder exists. The vendor and Dock
         /// subfolders beneath it are created by Persist.
